Save, Delete and Reload on the fluent entity wrapper always block the calling thread. Each one pushes the client's asynchronous calls through AsyncUtil.RunSync. Callers that are already asynchronous, such as web handlers or background jobs, have to give up a thread for every round trip, and they risk deadlocks under a synchronization context.

The wrapper should also offer awaitable versions of these three operations. The awaitable versions must follow exactly the same rules as the blocking ones:
- Save fetches the entity again by the id the server returns.
- Delete does nothing for an entity without an id.
- Reload looks up an unsaved entity by its Identifier.
- The load configuration is used as it is.

The existing blocking methods must keep working unchanged.

The wrapper exists so that callers can work with an IEntity and chain client operations on it. Only three members actually talk to the server: Save, Delete and Reload. All three are written as sync-over-async. Save calls AsyncUtil.RunSync around _entities.SaveAsync(Object) to get the new id, then calls RunSync again around _entities.GetAsync(newId, _entityLoadConfiguration) and assigns the result to Object. Delete wraps _entities.DeleteAsync(Object.Id.Value) in RunSync, but only when Object.Id is not null. Reload picks one of two RunSync calls with a conditional expression: GetAsync by Identifier when the id is null, otherwise GetAsync by id.

The underlying client is asynchronous throughout, so the blocking is purely an artefact of the wrapper. A caller that is itself async cannot avoid it. Calling Save from an async controller action parks a thread for two network round trips. Depending on how RunSync is implemented and what synchronization context is present, it may also deadlock. The wrappers that build FluentEntity instances, such as the iterator, the queryable set, the settings and users helpers and the factory, hand these objects to user code that may well be async. So the gap affects every path through which a FluentEntity reaches a caller.

What I want is an awaitable counterpart for each of the three operations: SaveAsync returning Task<FluentEntity>, DeleteAsync returning Task, and ReloadAsync returning Task<FluentEntity>. Returning the wrapper from SaveAsync and ReloadAsync keeps the fluent style as close as async allows: a caller writes (await entity.SaveAsync()).SetPropertyValue(...). DeleteAsync returns a plain Task, mirroring the void Delete. The names are chosen so users can find them next to the blocking versions. They sit on FluentEntity while the client's methods of the same names sit on IEntitiesClient, so there is no clash. I still want to check that FluentUser, which derives from this class, does not already declare members with these names. If it did, the new ones would be hidden there.

One alternative the code suggests is to turn the existing methods into thin shims, for example Save becoming RunSync over SaveAsync. I am not doing that for Save and Delete. Their bodies are two and one lines long, and keeping them as they are means the blocking path behaves exactly as before: the same client calls in the same order, with no extra async state machine under RunSync. The async versions simply await the same client calls with ConfigureAwait(false). That is the right default for library code that does not need to resume on the caller's context.

Reload is different. Its interesting logic is the lookup rule itself: no id means look up by Identifier, an id means look up by id. If I copy that rule into ReloadAsync, the two can drift apart. So I move the rule into one private helper, FetchCurrentAsync. It reads Object.Id and either awaits GetAsync(Object.Identifier, _entityLoadConfiguration) or awaits GetAsync(Object.Id.Value, _entityLoadConfiguration). Reload then becomes Object = AsyncUtil.RunSync(() => FetchCurrentAsync()), and ReloadAsync awaits the same helper. I write the helper with an if and two awaits rather than a conditional expression returning one of two tasks. That way it does not depend on both GetAsync overloads returning exactly the same task type; it only needs both results to be assignable to IEntity, which the present assignment to Object already shows. RunSync is already used generically with tasks of long and of IEntity, so passing it a lambda that returns the helper's Task<IEntity> fits the existing usage.

Here is an example with an existing entity whose Id is 42. Today Reload blocks on GetAsync(42, config) and stores the result in Object. With the change, Reload still blocks and still ends up calling GetAsync(42, config), only now via the helper. ReloadAsync issues the same call without blocking and stores the same result. For a new entity whose Id is null and whose Identifier is "M.Sample", both Reload and ReloadAsync call GetAsync("M.Sample", config). If the server returns null, Object becomes null in both, exactly as the existing comment in Reload says. I keep that comment, because it stays true for both paths.

Save's semantics carry over unchanged. For a new entity, SaveAsync awaits _entities.SaveAsync(Object). If the server answers with, say, 1001, it then awaits GetAsync(1001, config) and assigns the result to Object. So Object reflects the stored state, including the fresh id, just as the comment above Save describes. A null fetch result likewise leaves Object null, and later members on the wrapper throw. I say that in the remarks of SaveAsync rather than hiding it, since the behaviour is deliberate in the blocking version too.

DeleteAsync keeps the guard. When Object.Id is null it completes without calling the client. Otherwise it awaits _entities.DeleteAsync(Object.Id.Value). Object is not cleared afterwards, matching Delete, so the wrapper still holds the old data. I don't need to know whether the client's DeleteAsync returns Task or a task with a result, because awaiting works either way and the async method discards the value.

Some comments elsewhere become incomplete once the async versions exist. The doc on _entityLoadConfiguration says it is passed to every GetAsync made by Save and Reload. That now includes SaveAsync and ReloadAsync, so I extend the sentence. The constructor comment warns that Save and Reload replace Object, so a reference taken earlier can go stale. The async versions replace it too, and that warning matters even more when other code runs between the start and the end of an await. I add them to that comment. I also need System.Threading.Tasks for the Task return types.

There are edge cases worth thinking through. The async methods read Object at the start and assign it at the end. If a caller sets Object or calls another mutating member while a SaveAsync is in flight, the assignment at the end wins. That is inherent to a mutable wrapper and no different from two threads calling the blocking methods. I note in the remarks that calls should not overlap. ReloadAsync captures Object.Id and Object.Identifier inside the helper at the moment it starts, which matches the blocking version, where both are read before the call goes out. Exceptions from the client propagate through the returned task instead of being thrown synchronously. That is the expected shape for async APIs, and the blocking methods still throw as they do today.

Nothing else in the class needs to change. The property accessors, the indexers and the relation helpers only touch the in-memory entity and never call the client. Callers that construct FluentEntity with two or three arguments are unaffected, because the constructor signature stays the same.

A test should pin down several things:
- SaveAsync calls SaveAsync on the client once and then GetAsync with the returned id and the wrapper's load configuration, and it returns the same wrapper instance with Object replaced.
- DeleteAsync on an entity with a null Id never reaches the client.
- DeleteAsync with Id 42 calls DeleteAsync(42).
- ReloadAsync uses the Identifier lookup when Id is null and the id lookup otherwise.
- A null load configuration is passed through untouched.

A parallel test on the blocking Reload should confirm it still takes the same two routes after moving onto the shared helper, so the refactoring cannot quietly change which overload is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dortenex.M.Sdk.Clients;
 using Dortenex.M.Sdk.Fluent.Common;
 using Dortenex.M.Sdk.Utilities;
@@ -17,8 +18,8 @@
     {
         private readonly IEntitiesClient _entities;
         /// <summary>
-        /// The load configuration may be null; it is passed as it is to every GetAsync made by Save
-        /// and Reload.
+        /// The load configuration may be null; it is passed as it is to every GetAsync made by Save,
+        /// Reload and their asynchronous counterparts SaveAsync and ReloadAsync.
         /// </summary>
         private readonly IEntityLoadConfiguration _entityLoadConfiguration;
 
@@ -32,8 +33,8 @@
             SdkGuard.NotNull(nameof(entity), entity);
             SdkGuard.NotNull(nameof(entities), entities);
 
-            // Object is publicly settable, and Save and Reload replace it, so a reference taken
-            // from it earlier can point at a stale instance.
+            // Object is publicly settable, and Save, Reload, SaveAsync and ReloadAsync replace it,
+            // so a reference taken from it earlier can point at a stale instance.
             Object = entity;
 
             _entities = entities;
@@ -184,6 +185,24 @@
         }
 
         /// <summary>
+        ///     Asynchronously saves the current entity object.
+        /// </summary>
+        /// <remarks>
+        ///     Follows the same rules as <see cref="Save"/> without blocking the calling thread:
+        ///     the entity is saved, then fetched again by the id the server returns, and
+        ///     <see cref="Object"/> is replaced by the result (which may be null). Calls on the
+        ///     same instance should not overlap, since each one replaces <see cref="Object"/>.
+        /// </remarks>
+        /// <returns>This instance, once the entity has been saved and fetched again.</returns>
+        public async Task<FluentEntity> SaveAsync()
+        {
+            long newId = await _entities.SaveAsync(Object).ConfigureAwait(false);
+            Object = await _entities.GetAsync(newId, _entityLoadConfiguration).ConfigureAwait(false);
+
+            return this;
+        }
+
+        /// <summary>
         ///     Deletes the underlying <see cref="IEntity"/>, if the source <see cref="IEntity"/> has
         ///     an identifier.
         /// </summary>
@@ -196,6 +215,21 @@
         }
 
         /// <summary>
+        ///     Asynchronously deletes the underlying <see cref="IEntity"/>, if the source
+        ///     <see cref="IEntity"/> has an identifier.
+        /// </summary>
+        /// <remarks>
+        ///     Follows the same rules as <see cref="Delete"/>: a new entity without an id is never
+        ///     sent for deletion and the returned task completes at once. <see cref="Object"/> is
+        ///     kept after deletion.
+        /// </remarks>
+        public async Task DeleteAsync()
+        {
+            if (Object.Id != null)
+                await _entities.DeleteAsync(Object.Id.Value).ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     Reloads/Gets again the underlying loaded <see cref="IEntity"/>.
         /// </summary>
         /// <remarks>
@@ -207,8 +241,24 @@
         {
             // An unsaved entity, having no id, is looked up by its Identifier string instead; a
             // null answer replaces Object with null.
-            Object = Object.Id == null ? AsyncUtil.RunSync(() => _entities.GetAsync(Object.Identifier, _entityLoadConfiguration)) :
-                                         AsyncUtil.RunSync(() => _entities.GetAsync(Object.Id.Value, _entityLoadConfiguration));
+            Object = AsyncUtil.RunSync(() => FetchCurrentAsync());
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Asynchronously reloads/gets again the underlying loaded <see cref="IEntity"/>.
+        /// </summary>
+        /// <remarks>
+        ///     Follows the same rules as <see cref="Reload"/>: an entity without an id is looked
+        ///     up by its Identifier string, otherwise by its id, and <see cref="Object"/> is
+        ///     replaced by the result (which may be null). Calls on the same instance should not
+        ///     overlap, since each one replaces <see cref="Object"/>.
+        /// </remarks>
+        /// <returns>This instance, once the entity has been fetched again.</returns>
+        public async Task<FluentEntity> ReloadAsync()
+        {
+            Object = await FetchCurrentAsync().ConfigureAwait(false);
 
             return this;
         }
@@ -275,5 +325,21 @@
 
             return this;
         }
+
+        /// <summary>
+        ///     Fetches the current state of the underlying <see cref="IEntity"/> from the server,
+        ///     using the same lookup rule for <see cref="Reload"/> and <see cref="ReloadAsync"/>.
+        /// </summary>
+        /// <remarks>
+        ///     An entity without an id is looked up by its Identifier string, otherwise by its id;
+        ///     the load configuration is passed as it is.
+        /// </remarks>
+        private async Task<IEntity> FetchCurrentAsync()
+        {
+            if (Object.Id == null)
+                return await _entities.GetAsync(Object.Identifier, _entityLoadConfiguration).ConfigureAwait(false);
+
+            return await _entities.GetAsync(Object.Id.Value, _entityLoadConfiguration).ConfigureAwait(false);
+        }
     }
 }
